Replacing an item in a list with the comparer-based AddOrCover always moves the new item to the end, because it removes the old one and then appends. Callers that keep ordered lists want an opt-in way to swap the item in its existing slot. This should also work for whole ranges. Current behaviour stays the default.

AddOrCover finds the first element the comparer calls equal with FirstOrDefault, then calls Remove on it and Add with the new item. On any ICollection that is all it can do. Its summary already admits the cost: on a List the new item lands at the end, so the old position is lost. For ordered data such as display lists or priority lists, that reordering is usually unwanted. Today the caller has no way to avoid it short of writing the index search themselves.

I want an opt-in boolean on the comparer overload. The existing three-argument AddOrCover then forwards with false, so current callers keep the remove-and-append behaviour exactly. When the flag is set and the collection is also an IList<T>, I walk it by index with the comparer and assign the item into the first matching slot. I considered finding temp first and then calling IndexOf. IndexOf uses default equality rather than the caller's comparer, so a custom key comparer could point at the wrong slot. Searching by index with the comparer itself avoids that. If the collection is not an IList<T>, or nothing matches, control falls through to the existing code. That code then removes and appends, or simply adds. So the flag only asks to keep the position where the collection supports it.

AddOrCoverRange with a comparer needs a matching overload that passes the flag through for each item. Otherwise callers doing bulk replacement could not use the option. The two-argument overloads keep using the default comparer without the flag; I leave them as they are. One edge case: with the flag set, a null item that matches a null element is now written into that slot. The old path skipped such matches because of its temp != null check and added a second null instead. Arrays accept the index write, so they also work when a match exists.

As an example, take ["a","B","c"] with StringComparer.OrdinalIgnoreCase and item "b". Today the result is ["a","c","b"]. With the flag it is ["a","b","c"]. Tests should pin down three things: in-place replacement on a List, unchanged append behaviour when the flag is false, and a plain Add when nothing matches.

@@ -49,10 +49,27 @@
 
         /// <summary>
         /// Replaces the first element the comparer calls equal. Remove plus Add means a List gets
-        /// the new item at its end, so the old position is not kept.
+        /// the new item at its end, so the old position is not kept. Pass keepPosition true to
+        /// have an IList overwrite the matching slot instead, keeping its place in the order.
         /// </summary>
         public static void AddOrCover<T>(this ICollection<T> list, T item, IEqualityComparer<T> commparer)
         {
+            AddOrCover(list, item, commparer, false);
+        }
+        public static void AddOrCover<T>(this ICollection<T> list, T item, IEqualityComparer<T> commparer, bool keepPosition)
+        {
+            var indexed = list as IList<T>;
+            if (keepPosition && indexed != null)
+            {
+                for (int i = 0; i < indexed.Count; i++)
+                {
+                    if (commparer.Equals(indexed[i], item))
+                    {
+                        indexed[i] = item;
+                        return;
+                    }
+                }
+            }
             T temp = list.FirstOrDefault(p=>commparer.Equals(p,item));
             if (temp != null && commparer.Equals(temp, item))
             {
@@ -77,6 +94,14 @@
                 AddOrCover(list, e.Current, commparer);
             }
         }
+        public static void AddOrCoverRange<T>(this ICollection<T> list, IEnumerable<T> items, IEqualityComparer<T> commparer, bool keepPosition)
+        {
+            var e = items.GetEnumerator();
+            while (e.MoveNext())
+            {
+                AddOrCover(list, e.Current, commparer, keepPosition);
+            }
+        }
         public static void AddOrCoverRange<T>(this ICollection<T> list, IEnumerable<T> items)
         {
             var e = items.GetEnumerator();
